Font previews are created at the same point size for every family, however tall that family's lines are. A family with very generous line spacing therefore produces a label far taller than its neighbours, which can crowd or clip a font row.

Previews of such families should be drawn smaller so that their line height stays within a common bound. Where that would make the text too small to read, the row should show plain label text, as it does for families that cannot be previewed. Families with ordinary line spacing must keep exactly the size and style they have now.

Today both paths in Create end the same way: the bundled family and the installed family each go straight into a Font constructor with the caller's points and whatever RestingStyle picks. The point size fixes the em, not the height of a line. Line height comes from the family's own line spacing, and nothing here looks at it. Two families at the same size can therefore need very different vertical room, although a preview is probably meant to sit in a row of fairly fixed height.

The numbers make it plain. Take a family with an em height of 2048 design units and line spacing of 4096, a ratio of 2.0. The style bar in the annotation editor asks for 9.75 points and AppShell asks for 11, so at 11 points one line takes 22 points. A family with spacing of 2724 on the same em has a ratio of about 1.33 and needs about 14.6 points. I want the first brought down and the second left alone. With a bound of 1.5 ems, the tall family is scaled by 0.75, so 11 becomes 8.25 and its line becomes 16.5 points; 9.75 becomes 7.3125. The ordinary one has a scale of exactly 1, so it still gets 11.

Shrinking has to stop somewhere. A ratio of 3.0 would need a scale of 0.5, which turns 11 points into 5.5, and a label that small tells the user less than plain text does. Create already has an answer for families that should not be previewed: it returns null. I reuse that below a scale of 0.6, so the method gains no new kind of result. The alternative is to clamp at the smallest size and let the line overflow, but that keeps the very problem for the worst families. The cost is that a family with normal letters and extreme spacing loses its preview, and the summary needs to say so.

I considered leaving the correction to the callers, since they know their row heights. That would mean repeating the metric arithmetic in each of them, and they would only have a finished Font to work from. Measuring here is simpler because the FontFamily is already in hand and the chosen style is known. Bundled and installed families must follow the same rule, so one helper, Build, takes the family and the requested points and serves both branches. The installed family is still disposed only after the Font has been constructed, so the existing remark about its lifetime holds.

The style matters to the measurement. GetLineSpacing and GetEmHeight both take a style, and asking for Regular on a family that only has Bold would fail. So RestingStyle runs once, and its result is used for both metrics and for the Font. Its last fallback, Italic, is unchecked, which means the metric calls can now be the first to raise ArgumentException, ahead of the constructor. They run inside the same try, so the outcome is still null. The comment there says the caller turns the exception into null; with a helper in between, it should name Create.

The bounds behave sensibly at their edges. A ratio of exactly 1.5 is not above the limit, so it stays at full size. A ratio of 2.5 gives 0.6, which is not below the floor, so it is still drawn, at 6.6 points for a request of 11. The 1.5 is my judgement of what leaves ordinary text faces untouched; whether it suits both rows still has to be checked against their real heights.

A test should pin down three cases, with the families picked by their measured ratio instead of by name: one at or below 1.5 keeps the requested size and style, one between 1.5 and 2.5 comes back smaller with a line no taller than 1.5 times the requested points, and one beyond 2.5 gives null. The middle case should be run for a bundled family too if one with such spacing exists, since that branch is easy to forget.

@@ -12,10 +12,24 @@
     ];
 
     /// <summary>
+    /// The tallest line, in ems of the requested size, that a preview may take up. Families with
+    /// more generous line spacing are drawn smaller until their line is no taller than this.
+    /// </summary>
+    private const float TallestLine = 1.5f;
+
+    /// <summary>
+    /// The smallest share of the requested size a preview may shrink to. Below it the text is too
+    /// small to read, and plain label text serves the row better.
+    /// </summary>
+    private const float SmallestScale = 0.6f;
+
+    /// <summary>
     /// A preview font for a font family, or null when the row must render as
     /// plain label text: empty names, picture families (by substring), Marlett,
     /// Symbol and symbol faces are excluded, and any family GDI+ cannot construct
     /// yields null. A bundled family is preferred over an installed one.
+    /// The font has the requested size unless the family's line spacing is unusually
+    /// tall: it is then smaller, or null when it would be too small to read.
     /// </summary>
     public static Font? Create(string? family, float points)
     {
@@ -35,12 +49,12 @@
             var bundled = AppTypography.FindBundledFamily(family);
             if (bundled is not null)
             {
-                return new Font(bundled, points, RestingStyle(bundled), GraphicsUnit.Point);
+                return Build(bundled, points);
             }
 
             // The family is disposed after use; the Font holds its own reference to the family.
             using var installed = new FontFamily(family);
-            return new Font(installed, points, RestingStyle(installed), GraphicsUnit.Point);
+            return Build(installed, points);
         }
         catch (ArgumentException)
         {
@@ -55,11 +69,27 @@
     private static FontStyle RestingStyle(FontFamily family)
     {
         // Italic is the last fallback with no check of its own, so a family with none of these
-        // three styles can still throw, which the caller turns into null.
+        // three styles can still throw, which Create turns into null.
         return family.IsStyleAvailable(FontStyle.Regular)
             ? FontStyle.Regular
             : family.IsStyleAvailable(FontStyle.Bold)
                 ? FontStyle.Bold
                 : FontStyle.Italic;
     }
+
+    /// <summary>
+    /// The font for a family in its resting style, scaled down when its lines are
+    /// taller than a row should hold, or null when that leaves it unreadable.
+    /// </summary>
+    private static Font? Build(FontFamily family, float points)
+    {
+        var style = RestingStyle(family);
+
+        // Both metrics are in design units, so their ratio is the line height in ems.
+        var line = family.GetLineSpacing(style) / (float)family.GetEmHeight(style);
+        var scale = line > TallestLine ? TallestLine / line : 1f;
+        return scale < SmallestScale
+            ? null
+            : new Font(family, points * scale, style, GraphicsUnit.Point);
+    }
 }
